The textures info file sits in the same directory as an author's texture files and shares their extension, so it is mistaken for a texture. Loading all textures tries to read it as one, refreshing image data can write it back as one, and a texture whose number leads to that file name overwrites or deletes it. The info file must stay out of all texture work: never listed, read, saved or removed as a texture. Saving under such a number should report failure, reading should find nothing, and removing should still report success. Texture counts and existing file names stay as they are.

An author's directory holds one XML file per texture, and next to them textures_info.xml, which carries data about the set as a whole. Both kinds match the "*.xml" pattern. The counting method knows this and subtracts one when the info file exists. The two loops that walk the same directory do not, and neither do the places that turn a texture number into a file name.

In LoadAllTextureList every match from Directory.GetFiles is stripped of its extension and handed to DoGetTexture. Take a directory with T7.xml, T8.xml and textures_info.xml. The present lines ask for three textures: "T7", "T8" and "textures_info". The third is a real file, so the File.Exists check lets it through and the outcome then hangs on how the converter reacts to a document that is not a texture. If it throws, the result is null and the caller is spared. If it tolerates the unknown content, the caller's collection gains a blank texture numbered "textures_info". How the converter behaves still has to be checked, but the listing should not rest on it.

UpdateImageFilesInfo is the worse case, because it does not stop at reading. Whatever comes back non-null from DoGetTexture is passed to DoPostTexture with the same directory. For the number "textures_info" that means deleting textures_info.xml and saving a texture document under its name, so the author number, date and count would be lost. Again it takes a lenient converter to get there, but a refresh of image sizes should have no route at all to that file.

The third route needs no lenient converter. The save and remove methods build their path from the texture's Number with Path.ChangeExtension and delete the file if it exists. A texture numbered "textures_info" therefore deletes the info file on save and puts a texture in its place, and on removal deletes it and reports success. ChangeExtension widens this a little: "textures_info.5" also becomes "textures_info.xml", because the part after the last dot is taken as an extension to replace.

The cause is the same in all of these. The rule that this one file is not a texture lives only in the arithmetic of GetTotalTextureCount, where nothing else can use it. I want it in one predicate, IsTexturesInfoFile, with two small methods on top: GetTextureFiles for listing a directory, and GetTextureFilePath for going from a number to a path.

I consider simply skipping the name inside the two loops. That covers the listing, but leaves the save and remove paths open to a colliding number. Guarding only DoGetTexture, which both loops go through, has the same gap. The rule has to hold in both directions, from files to numbers and from numbers to files, so both directions get a method.

Another way out is to move the info file elsewhere or give it a different extension, so that the pattern no longer catches it. That changes what is already stored in each author's directory and would need existing directories converted. For the same reason I leave the ChangeExtension naming alone: "T7" still maps to "T7.xml" and "T.7" still maps to "T.xml". The dotted case is awkward in its own right, but files saved under the present naming have to stay findable.

The comparison works on the file name after the extension has been applied, not on the raw number. Testing the number against "textures_info" would miss "textures_info.5", while testing the final name catches both. GetTextureFilePath returns null for such a name and the ordinary combined path for any other. A null number behaves as before: ChangeExtension gives null, the predicate says no, and Path.Combine throws just as it does in the present expression.

I compare without regard to case. On a file system that ignores case, "TEXTURES_INFO" reaches the same file, so an exact comparison would leave a hole. The price is that on a case-sensitive system a separate file called Textures_Info.xml is no longer treated as a texture either, and it drops out of the count, where today it is included. I accept that, since a name differing from the info file only by case is hardly a sensible texture number.

Each caller needs its own answer to the null path. Reading returns null, which is already the answer for a missing file. Saving returns false, and the check stands before the File.Exists and File.Delete step, so a refused save leaves the info file intact. False is also what a failed save gives today, so the result needs no new meaning for whoever calls it.

Removal is less obvious. The method already returns true when there was no file to delete, as its comment says. A number that can never have a texture file belongs to that case, so I keep true, skip the deletion and still let the cache key be evicted. Returning false would make a removal look failed when there was nothing to remove. The difference from today is only that the info file survives.

The count moves onto the same listing. With T7.xml, T8.xml and textures_info.xml the present code takes three files and subtracts one, giving 2; the new code lists two files and returns 2. Before the info file exists, both give 2 for the two textures. An empty directory gives 0 either way, so the Math.Max guard against a negative number has nothing left to protect. A failing Directory.GetFiles still reaches the caller, because the listing method catches nothing.

The listing keeps the order in which Directory.GetFiles returns the files, since filtering an array with Where does not reorder it. Loading therefore adds the same real textures in the same sequence. The class is constructed from a location and used through ITextureDAO, and neither the constructor nor any interface method changes its signature.

A test should use a directory with two textures and an info file, load the list and expect exactly two entries. It should then run the image refresh and check that the info file's content is unchanged. Saving a texture numbered "textures_info", and another numbered "textures_info.5", should give false and leave the info file alone; removing either should give true with the file still there; reading either should give null. The count should be 2 with and without the info file, and an ordinary save, read and removal of "T7" should work on T7.xml as now.

@@ -23,8 +23,9 @@
 	public class XmlDAOTexture : AXMLLocationAwareDAO, ITextureDAO, IIDSLocationAwareDAO
 	{
 		/// <summary>
-		/// Texture files match "*.xml", and so does textures_info.xml; GetTotalTextureCount
-		/// subtracts that file from its count.
+		/// Texture files match "*.xml", and so does textures_info.xml. GetTextureFiles leaves that
+		/// file out of every listing, and GetTextureFilePath never returns it for a texture
+		/// number.
 		/// </summary>
 		private const string CONST_S_TEXTURE_FILE_EXTENSION = "xml";
 		private const string CONST_S_TEXTURES_INFO_FILENAME = "textures_info.xml";
@@ -74,7 +75,7 @@
 			}
 			catch (Exception) { return; }
 
-			string[] arrFiles = Directory.GetFiles(sAuthorPath, "*." + XmlDAOTexture.CONST_S_TEXTURE_FILE_EXTENSION);
+			string[] arrFiles = this.GetTextureFiles(sAuthorPath);
 
 			foreach (string sFile in arrFiles)
 			{
@@ -138,7 +139,7 @@
 			}
 			catch (Exception) { return; }
 			
-			string[] arrFiles = Directory.GetFiles(sAuthorPath, "*." + XmlDAOTexture.CONST_S_TEXTURE_FILE_EXTENSION);
+			string[] arrFiles = this.GetTextureFiles(sAuthorPath);
 			
 			foreach (string sFile in arrFiles)
 			{
@@ -162,6 +163,7 @@
 						this.DoUpdateImageDataFileInfo(sAuthorPath, sAuthorGraphicsPath, objTexture.Cutouts.Image);
 					}
 
+					//The textures info file is never among the listed files, so it is not rewritten here
 					this.DoPostTexture(objTexture, sAuthorPath);
 				}
 			}
@@ -171,7 +173,7 @@
 			return this.DoGetTexturesInfo(objAuthor);
 		}
 		/// <summary>
-		/// Counts *.xml files and drops one when the info file exists; for example, five .xml files
+		/// Counts the texture files, leaving out the info file; for example, five .xml files
 		/// including textures_info.xml give 4. Unlike the other entry points, exceptions from the
 		/// path lookup or GetFiles are not caught here.
 		/// </summary>
@@ -181,18 +183,7 @@
 			if (!Directory.Exists(sAuthorPath))
 				return 0;
 
-			string[] arrFiles = Directory.GetFiles(sAuthorPath, "*." + XmlDAOTexture.CONST_S_TEXTURE_FILE_EXTENSION);
-			string sInfoFile = Path.Combine(sAuthorPath, CONST_S_TEXTURES_INFO_FILENAME);
-
-			if (File.Exists(sInfoFile))
-			{
-				//Exclude the textures info file 
-				return Math.Max(0, arrFiles.Length - 1);
-			}
-			else
-			{
-				return Math.Max(0, arrFiles.Length);
-			}
+			return this.GetTextureFiles(sAuthorPath).Length;
 		}
 
 		/// <summary>
@@ -242,7 +233,8 @@
 		/// <summary>
 		/// For author "A1" and texture "T7" the key is "A1|T7" and the file is "T7.xml".
 		/// Path.ChangeExtension replaces any existing extension in the number, so "T.7" maps to
-		/// "T.xml". A missing file, or any exception, yields null and caches nothing.
+		/// "T.xml". A missing file, a number that leads to the textures info file, or any
+		/// exception, yields null and caches nothing.
 		/// </summary>
 		private XmlTexture DoGetTexture(string sTextureNumber, IAUTHOR objAuthor, string sAuthorPath)
 		{
@@ -254,7 +246,9 @@
 
 			try
 			{
-				string sTextureFile = Path.Combine(sAuthorPath, Path.ChangeExtension(sTextureNumber,CONST_S_TEXTURE_FILE_EXTENSION));
+				string sTextureFile = this.GetTextureFilePath(sTextureNumber, sAuthorPath);
+				if (sTextureFile == null)
+					return null;
 				
 				if (!File.Exists(sTextureFile))
 					return null;
@@ -331,7 +325,13 @@
 			// here.
 			try
 			{
-				string sTextureFile = Path.Combine(sTextureSupplierPath, Path.ChangeExtension(objTextureToSave.Number, CONST_S_TEXTURE_FILE_EXTENSION));
+				string sTextureFile = this.GetTextureFilePath(objTextureToSave.Number, sTextureSupplierPath);
+				if (sTextureFile == null)
+				{
+					//Saving under this number would replace the textures info file
+					return false;
+				}
+
 				if (File.Exists(sTextureFile))
 				{
 					File.Delete(sTextureFile);
@@ -373,11 +373,13 @@
 		/// </summary>
 		protected bool DoRemoveTexture(ITEXTURE objTextureToSave, string sTextureSupplierPath)
 		{
-			// Returns true even when the file did not exist, after evicting the cache key.
-			try
-			{
-				string sTextureFile = Path.Combine(sTextureSupplierPath, Path.ChangeExtension(objTextureToSave.Number, CONST_S_TEXTURE_FILE_EXTENSION));
-				if (File.Exists(sTextureFile))
+			// Returns true even when the file did not exist, after evicting the cache key. A number
+			// that leads to the textures info file has no texture file, so it counts as such a
+			// case and the info file is kept.
+			try
+			{
+				string sTextureFile = this.GetTextureFilePath(objTextureToSave.Number, sTextureSupplierPath);
+				if (sTextureFile != null && File.Exists(sTextureFile))
 				{
 					File.Delete(sTextureFile);
 				}
@@ -389,6 +391,43 @@
 			{ 
 				return false; 
 			}
+		}
+
+		/// <summary>
+		/// Lists the texture files of an author directory in the order the file system returns
+		/// them, without the textures info file that shares their extension. The directory must
+		/// exist; exceptions from GetFiles propagate to the caller.
+		/// </summary>
+		private string[] GetTextureFiles(string sAuthorPath)
+		{
+			string[] arrFiles = Directory.GetFiles(sAuthorPath, "*." + XmlDAOTexture.CONST_S_TEXTURE_FILE_EXTENSION);
+			return arrFiles.Where(sFile => !this.IsTexturesInfoFile(sFile)).ToArray();
+		}
+
+		/// <summary>
+		/// Builds the path of the file that holds the given texture number. Returns null when the
+		/// resulting name is that of the textures info file, which can never hold a texture; this
+		/// is so for "textures_info" and also for "textures_info.5", since ChangeExtension
+		/// replaces the part after the last dot.
+		/// </summary>
+		private string GetTextureFilePath(string sTextureNumber, string sAuthorPath)
+		{
+			string sFileName = Path.ChangeExtension(sTextureNumber, CONST_S_TEXTURE_FILE_EXTENSION);
+			if (this.IsTexturesInfoFile(sFileName))
+			{
+				return null;
+			}
+
+			return Path.Combine(sAuthorPath, sFileName);
+		}
+
+		/// <summary>
+		/// Accepts a bare file name or a full path. Case is ignored, because on a file system that
+		/// ignores it any spelling of the name leads to the same file.
+		/// </summary>
+		private bool IsTexturesInfoFile(string sFile)
+		{
+			return string.Equals(Path.GetFileName(sFile), CONST_S_TEXTURES_INFO_FILENAME, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
